Three tests check that the code box has the same size as its region by repeating a pair of size assertions. They do it in slightly different ways, so the copies can drift apart. The tests should share one size check that always covers both the region and its code box.

The load tests and the holder test each end with a pair of assertions. The first compares an expected Size with the region's Size, and the second compares it with `Textbox.Size`. `SavedRegionLoadsBack` writes `new Size(420, 150)` twice and `OlderFormatWithLanguageLoads` writes `new Size(350, 40)` twice. `HoldersResize` does it a third way: it checks `region.Size` against the expected minimum, then checks `region.Textbox.Size` against `region.Size`. The rule being pinned down is that the code box follows the region's size. It is spelled out three times, and a new test that touches size could easily check only half of it.

I want one static helper beside `NewRegion`, `Save`, `Load` and `Mouse`. It takes the expected Size and the region and asserts both sizes against that value. Each call site then states the expected size once. I also considered extending `Load` to return the size or to assert on its own. That would tie a parsing helper to an assertion that `HoldersResize` needs without any loading, so a plain assertion helper fits the file better.

The helper must not weaken anything. In `HoldersResize` the old second check compares the code box with `region.Size`, which has already been asserted equal to the expected minimum. Comparing the code box directly with the expected size therefore passes and fails in exactly the same cases. For the bottom holder row, dragging to (145 − 1000, 189 − 1000) both versions require the region and the code box to be 300x40. In the older-format row, a saved height of 20 is still expected to load as 350x40 for both. The existing comment about the minimum height stays accurate. The comment in the saved-region test about the code box following the region's size moves above the helper call and stays true.

I leave the mid-drag assertion in `HoldersResize` checking only `region.Size`. Adding a code-box check there would be a new claim about behaviour during the drag, not a refactor. The clone test also keeps its own checks unchanged.

@@ -67,6 +67,15 @@
 
         static MouseEventOptions Mouse(float x, float y) { return new MouseEventOptions(MouseButton.Left, 1, x, y, 0); }
 
+        /// <summary>
+        /// Checks the region's size and that the code box has followed it to the same size.
+        /// </summary>
+        static void AssertSize(Size expected, ScriptRegion region)
+        {
+            Assert.Equal(expected, region.Size);
+            Assert.Equal(expected, region.Textbox.Size);
+        }
+
         [Theory]
         [InlineData(Language.CS, "store.TraceData(\"cs \" + (6 * 7));", "cs 42")]
         [InlineData(Language.VB, "store.TraceData(\"vb \" & (6 * 7))", "vb 42")]
@@ -95,9 +104,8 @@
             Assert.Equal("a = 1\nb = 2", loaded.Textbox.Text);
             Assert.Equal(Language.Python, loaded.Textbox.Language);
             Assert.False(loaded.ShowBorder);
-            Assert.Equal(new Size(420, 150), loaded.Size);
             // The code box follows the region's size after loading.
-            Assert.Equal(new Size(420, 150), loaded.Textbox.Size);
+            AssertSize(new Size(420, 150), loaded);
         }
 
         [Fact]
@@ -114,8 +122,7 @@
             Assert.Equal(12.5f, loaded.Textbox.Font.Size);
             // A height of 20 is saved in the XML, but the region loads at 40, the minimum height;
             // the width of 350 is kept.
-            Assert.Equal(new Size(350, 40), loaded.Size);
-            Assert.Equal(new Size(350, 40), loaded.Textbox.Size);
+            AssertSize(new Size(350, 40), loaded);
         }
 
         // 300x200 の領域の三つの持ち手（下、右、右下）を引く。引きすぎると Size の最小 200x40 で止まる
@@ -136,8 +143,7 @@
             // the bottom holder ends at 300x40.
             region.OnMouseMove(Mouse(x - 1000, y - 1000));
             region.OnMouseUp(Mouse(x - 1000, y - 1000));
-            Assert.Equal(new Size(minWidth, minHeight), region.Size);
-            Assert.Equal(region.Size, region.Textbox.Size);
+            AssertSize(new Size(minWidth, minHeight), region);
         }
 
         // 領域を (10,10) に描く: 枠は左の辺、持ち手は三つの中ほど
